The numbered names under a holder (Option1, Option2 ...) go wrong whenever the game replaces or removes children. Children destroyed in a frame are still counted when the names are given, so the survivors carry numbers that are too high, or numbers with a gap, until late in the next frame. A typed line that points at Option1 in that time finds nothing, and one that points at a higher number can hit the wrong choice. The names should match the children that are really left as soon as the frame is over, for every holder that uses this numbering.

NumberedChildren exists for one reason, and its summary gives it: a typed line has to be able to point at a child by its place in the holder. Today the whole job is a LateUpdate that walks transform.childCount and sets each name to Prefix plus the index plus one. That is right only if the children found in LateUpdate are the ones still there when somebody uses the names.

Unity does not keep that promise for destroyed objects. Object.Destroy only marks an object; the removal happens after the update loop and before rendering. A child destroyed during Update is therefore still under the holder in LateUpdate of the same frame. It is counted, it gets a name, and it pushes every later sibling up by one. A moment later it is gone, and nothing looks at the names again until the next LateUpdate.

Take a holder with the prefix Option and three choices, and let the game destroy all three and instantiate two new ones in one Update. LateUpdate sees five children, so the old ones stay Option1 to Option3 and the new ones become Option4 and Option5. Once the old ones are gone, the holder contains Option4 and Option5 only. Through the whole next Update a line for Option1 matches nothing, and Option4 is in truth the first choice. With the new code the same frame ends with a second look: five children were named, two are left, so they are numbered again as Option1 and Option2 before the next frame begins.

Removal without replacement shows the other shape of the fault. With four children and the prefix Recipe, destroying the second leaves Recipe1, Recipe3 and Recipe4 for a frame. Here a line for Recipe3 does find something, but it is the second entry and not the third, which is worse than finding nothing. Under the new code the three that remain are Recipe1, Recipe2 and Recipe3 by the end of that frame.

The obvious first idea is to skip dying children inside LateUpdate. Unity offers no public way to ask whether a Destroy is pending: the object still compares as alive until it is really removed. Skipping inactive children instead would answer a different question and would change the numbers wherever a holder keeps a hidden child. I leave inactive children counted just as they are now.

Another idea is to number at the start of Update with an early execution order. That helps scripts that run later in the same Update, but it leaves the names stale between frames, and it rests on every reader being ordered after this component. Waiting for the end of the frame is the better fit, because WaitForEndOfFrame resumes after rendering, and destruction is finished before rendering. The names are then right from that point on, whoever reads them next.

I keep the LateUpdate pass rather than move everything to the frame end. New children get their names there today, and anything that reads them between LateUpdate and the end of the frame should still find them. It is also a safe floor: in batch mode Unity may never resume a WaitForEndOfFrame, and in that case the component simply behaves as it does now. The cost of keeping both is a possible second pass in one frame.

That second pass should not build every string again when nothing has happened, since most frames change no children at all. So each pass remembers the transforms it named, in order, and the frame-end step numbers again only if the present children differ from that list. Comparing the count alone would almost do, but another LateUpdate may add a child after ours has run while an old one is dying, and the count then comes out equal. Comparing the transforms themselves catches that case for very little extra code.

The coroutine needs some care with its lifetime. Deactivating a GameObject stops its coroutines for good, and a text-event window is probably switched off between events, so starting it once in Awake would leave it dead after the first closing. I start it in OnEnable instead, which runs each time the holder is shown. Disabling only the component does not stop a coroutine, though, so OnDisable stops it explicitly; otherwise disabling and enabling the component would leave two of them running.

For other code the surface stays the same. The recipe and event lists of the editor scene also attach this component and set Prefix straight after adding it, so Prefix remains a public field with the default Item. OnEnable may run before that assignment, but the coroutine only reaches its first wait there and names nothing, so no child is briefly called Item1 because of it. What those holders will notice is the correction itself: after a removal the numbers close up by the end of the frame instead of one LateUpdate later.

The comments need to say this too. The heading describes the paragraphs and options as numbered, the summary of the text-event window is what other scenes go by, and the summary of the component is where the reason for two passes belongs. Without that last one, the frame-end step looks redundant next to a LateUpdate that already names everything, and somebody would sensibly delete it.

A play-mode test should fill a holder with three children, destroy them and add two in the same frame, wait until that frame is over, and expect Option1 and Option2 before another LateUpdate runs. A second case removes a middle child and expects no gap. A third switches the holder off and on first and then repeats the replacement, which pins the restart in OnEnable. I would also check that an inactive child still takes a number, since that behaviour is meant to stay.

@@ -5,6 +5,10 @@
 //   Canvas/TextEvent                      the intro story's window (UiTextEventsManager, UiSketchTransition)
 //   Canvas/TextEvent/Window/Text          the narration: one Paragraph1, Paragraph2 ... a paragraph
 //   Canvas/TextEvent/Window/Options       the player's choices: Option1, Option2 ...
+// Paragraphs and options are numbered by what is left when a frame is over: those that the game
+// destroys in a frame no longer count in the next one.
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -63,6 +67,8 @@
         /// <summary>
         /// The text-event window (UiTextEventsManager with its sketch transition, narration and option
         /// buttons) under <paramref name="parent"/>; any scene that runs text events can hold it.
+        /// When one event's options replace another's, the new ones count from Option1 by the end of
+        /// that frame.
         /// </summary>
         public static UiTextEventsManager TextEventWindow(Transform parent)
         {
@@ -132,15 +138,69 @@
         /// <summary>
         /// Names the children that the game instantiates under a holder by their order (Option1,
         /// Option2 ...), so that a typed line can point at one; the game never reads these names.
+        /// LateUpdate names them, and the end of the frame checks them once more: a child that the game
+        /// destroys stays under its holder until the update loop is over, so LateUpdate still counts it
+        /// and the children after it get numbers that are too high.
         /// </summary>
         public sealed class NumberedChildren : MonoBehaviour
         {
             public string Prefix = "Item";
 
+            /// <summary>The children that the last pass named, in their order.</summary>
+            readonly List<Transform> named = new List<Transform>();
+
+            Coroutine frameEndCheck;
+
+            // Switching the holder off ends its coroutines for good, so each switching on starts a new one.
+            void OnEnable()
+            {
+                frameEndCheck = StartCoroutine(CheckAtFrameEnd());
+            }
+
+            // Disabling the component alone would leave the coroutine running beside the next one.
+            void OnDisable()
+            {
+                if (frameEndCheck != null) StopCoroutine(frameEndCheck);
+                frameEndCheck = null;
+            }
+
             void LateUpdate()
             {
+                Number();
+            }
+
+            /// <summary>Numbers again, after the destroyed children are gone, if the children are not those just named.</summary>
+            IEnumerator CheckAtFrameEnd()
+            {
+                WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+                while (true)
+                {
+                    yield return frameEnd;
+                    if (ChildrenChanged()) Number();
+                }
+            }
+
+            /// <summary>
+            /// Whether the children differ from those last named. The count alone is not enough: one child
+            /// can arrive after LateUpdate while another goes.
+            /// </summary>
+            bool ChildrenChanged()
+            {
+                if (transform.childCount != named.Count) return true;
+                for (int i = 0; i < named.Count; i++)
+                    if (transform.GetChild(i) != named[i]) return true;
+                return false;
+            }
+
+            void Number()
+            {
+                named.Clear();
                 for (int i = 0; i < transform.childCount; i++)
-                    transform.GetChild(i).name = Prefix + (i + 1);
+                {
+                    Transform child = transform.GetChild(i);
+                    child.name = Prefix + (i + 1);
+                    named.Add(child);
+                }
             }
         }
     }
